The response class can write itself out as a JSON object, but offers no way of its own to build a response from the text the interface sends back. A caller has to pick the fields out by hand or lean on general deserialization, where a reply without a code ends up with 0, the value documented as success. Please let the class read a reply text itself, using the same field names it writes. A text that is not a single JSON object, or that has no usable code, should be reported as a format error. Existing output must not change.

The class describes a reply with three fields, and it states their names twice: once in the DataMember attributes and once as string literals in ToJObject. Both serve the written form, and ToJObject goes one way only, from the instance to a JObject. For the other direction a caller either indexes a JObject by hand, repeating the names a third time, or hands the text to a general deserializer that follows the data contract.

That second route has a trap in it. ErrCode is a plain int, and its attribute gives a name but does not set IsRequired. When a reply carries no code, nothing assigns the property, so it keeps the int default, which is 0. The comment on the property says that 0 means success. A truncated envelope, or an error body of another shape from some gateway, therefore reads as a successful call, which is the worst way for this to go wrong.

The smallest remedy would be to mark the code as required in the attribute. I decide against it, because it changes what existing deserialization does for anyone who already relies on the contract, and I would have to check those callers first. It would also leave the other reading details, such as dates and an explicit null in data, to whatever settings the caller happens to use. Making ErrCode nullable is worse still, since it changes the type of a public property.

So I give the class a static FromJson that takes the reply text and returns a filled instance through the existing three-argument constructor. It sits after ToJObject, so the writing and the reading of the envelope can be compared at a glance. The field names move into three private constants, which the attributes, ToJObject and FromJson all use. Constants are allowed in attribute arguments and the values stay "code", "msg" and "data", so the written names and the order in ToJObject are the same as today.

The code is the field I am strict about. FromJson accepts an integer token or a string token that parses as an int with the invariant culture and at most a leading sign. I allow the string form because interfaces do sometimes quote their numbers, and "401" leaves no doubt about what is meant. Everything else, whether a missing code, a JSON null, a boolean, a fraction or a number too large for an int, ends in a FormatException. I do not map these to 500, because the property comment reserves that for a system error, and a caller should be able to tell an unreadable reply from one that honestly reports a failure.

Take the text {"msg":"busy"}. Under the present contract, a deserialized instance has ErrMsg "busy" and ErrCode 0, so a check for success passes. With FromJson the same text raises a FormatException saying that the reply has no valid "code". For {"code":"401","msg":"sign error","data":null} the new method gives ErrCode 401, ErrMsg "sign error" and Data null.

Data needs care because it is a JToken that gets passed along as it is. By default Json.NET turns strings that look like dates into date tokens while it parses. With {"code":0,"msg":"success","data":{"time":"2020-01-02T03:04:05Z"}}, a plain JObject.Parse leaves a date token under time, and turning that back into a string can yield a different text. I use a JsonTextReader with DateParseHandling.None, so time stays a string token with exactly those characters. This is also why I do not simply call JObject.Parse.

An explicit null in data is the other subtle case. ToJObject writes a null Data as JSON null, and on reading that comes back as a token of type Null, which is an object and not a null reference. If I kept it, a caller testing Data against null would be misled, and EmitDefaultValue = false would probably no longer leave the field out. FromJson turns it back into a null reference, so an absent data and a null data look alike, as they do for an instance built without any data.

The message is informational, so I am lenient there. If msg is missing or null, ErrMsg is null; a scalar is converted to its text. If the interface puts an object or array there, I keep its compact JSON, since a direct cast to string would throw and hide the real error code over a detail of the explanation.

For the text itself, JObject.Load already refuses an empty string, an array or a bare null with a Json.NET exception. It stops at the closing brace, though, so I read on to the end, which makes the reader complain about anything but whitespace or comments that follows. I wrap these exceptions in a FormatException and keep the cause as the inner exception, so callers have one type to catch for a bad reply. A null argument is a programming mistake rather than a bad reply, and it surfaces as the ArgumentNullException that StringReader throws.

Tests should pin down the missing code first, then the quoted code, a fractional code and one beyond the int range. They should also cover a date-like string inside data, a null data, an object as msg, and trailing text after the object. A round trip is worth having too: the text of ToJObject read through FromJson should give the same code and message and equal data. One check on ToJObject alone, for the key names and their order, guards the move to constants. The method needs System.IO for the reader and System.Globalization for the number parsing, both from the standard library.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using Newtonsoft.Json;
@@ -14,22 +16,27 @@
     [DataContract]
     public class BellenoResponse : ResultData
     {
+        // Wire names, shared by the data contract, ToJObject and FromJson.
+        private const string CodeKey = "code";
+        private const string MsgKey = "msg";
+        private const string DataKey = "data";
+
         /// <summary>
         /// 错误代码 0 成功 4 您的请求过于频繁, 当前接口超出接口调用限制 401 签名错误 500 系统错误
         /// </summary>
-        [DataMember(Name = "code")]
+        [DataMember(Name = CodeKey)]
         public int ErrCode { get; set; }
 
         /// <summary>
         /// 错误信息 code为0时，返回success, 其它情况将返回具体错误原因
         /// </summary>
-        [DataMember(Name = "msg", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = MsgKey, EmitDefaultValue = false, IsRequired = false)]
         public string ErrMsg { get; set; }
 
         /// <summary>
         /// 响应数据
         /// </summary>
-        [DataMember(Name = "data", EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = DataKey, EmitDefaultValue = false, IsRequired = false)]
         public JToken Data { get; set; }
 
         /// <summary>
@@ -93,11 +100,59 @@
             // Keys follow the wire names of the data contract; null message and data are written
             // as JSON null rather than left out.
             JObject jo = new JObject();
-            jo["msg"] = this.ErrMsg;
-            jo["code"] = this.ErrCode;
-            jo["data"] = this.Data;
+            jo[MsgKey] = this.ErrMsg;
+            jo[CodeKey] = this.ErrCode;
+            jo[DataKey] = this.Data;
 
             return jo;
         }
+
+        /// <summary>
+        /// 由接口返回的Json文本创建实例。
+        /// </summary>
+        /// <param name="json">接口返回的Json文本</param>
+        /// <returns>应答信息实例。</returns>
+        /// <exception cref="FormatException">文本不是单个Json对象，或缺少有效的错误代码</exception>
+        public static BellenoResponse FromJson(string json)
+        {
+            JObject jo;
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Date-like strings stay plain text, so Data holds what was sent.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    jo = JObject.Load(reader);
+                    // Reading on to the end rejects any text after the object.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("The reply is not a single JSON object.", ex);
+            }
+
+            // A missing code must not fall back to 0, which means success.
+            JToken code = jo[CodeKey];
+            int errCode;
+            if (code == null || (code.Type != JTokenType.Integer && code.Type != JTokenType.String)
+                || !int.TryParse((string)code, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out errCode))
+            {
+                throw new FormatException("The reply has no valid \"" + CodeKey + "\".");
+            }
+
+            JToken msg = jo[MsgKey];
+            string errMsg = msg is JContainer ? msg.ToString(Formatting.None) : (string)msg;
+
+            // JSON null is what ToJObject writes for absent data, so it is read back as null.
+            JToken data = jo[DataKey];
+            if (data != null && data.Type == JTokenType.Null)
+            {
+                data = null;
+            }
+            return new BellenoResponse(errCode, errMsg, data);
+        }
     }
 }
